A contact belongs to an order or an outsourced task, but a contact list does not know whose it is. A contact created or added through a bound list therefore has no owner until some other code sets one, and its owner ids stay empty.

Let a list be told which order or outsourced task it belongs to. Contacts already in it and contacts put into it later should then belong to that owner, even if they had another one, and bound views should show the change. Lists without an owner must behave as today, and removed contacts keep their owner.

The contact side of this code has a clear idea of ownership. A contact holds one Parent, the Order and OutSourcedTask properties are two views of it, and both setters write the same slot. The list side has no such idea. OrderContactCollection is a BindingList with two constructors, one empty and one taking an existing list, and neither says whose contacts these are.

That matters because of what an ownerless contact looks like from outside. The id properties return an empty string when there is no matching owner, so nothing fails loudly. The storage code fills parent_id from OrderOrOutSourcedTaskId, so a contact that reaches it without an owner would be written with an empty parent_id. Whether every embedded list passes through that path still has to be checked, but the risk follows directly from the list not knowing its owner.

The gap is easiest to see with AddNew, which a bound grid calls for its blank row. BindingList builds the item with the parameterless constructor of OrderContact, and nothing there sets a Parent. Clone has the same trait: its comment says that Parent is not copied and that OutSourcedTask's copy constructor sets it afterwards. Each such path needs its own follow-up step, and forgetting one is silent.

So I want the list to carry an owner and hand it to its contacts. I mirror the shape that OrderContact already has: one private field, and an Order and an OutSourcedTask property that each read it through a type test. At most one of them is non-null, and setting either replaces whatever was there. Someone who knows the contact then already knows the list.

I consider owner constructors, since OrderContact has them, and decide against them. Both Order and OutSourcedTask create their _embeddedContacts in a field initializer, and a C# field initializer cannot refer to this, so a constructor argument would not help those two classes without moving the creation. A settable property can be used later, in a constructor body or in an object initializer. It also avoids new one-argument overloads beside the one that takes a list.

The other route would be to handle the AddingNew event wherever a list is bound. That covers only AddNew, leaves plain Add and index assignment alone, and spreads the rule over the forms. Overriding InsertItem and SetItem puts it in one place. Add, Insert and AddNew all end in InsertItem, and assigning through the indexer ends in SetItem, so those two cover every way a contact enters through the list's own members.

In both overrides I give the contact its owner before calling the base method. BindingList raises ListChanged from inside the base call, so a handler that reads the new row's owner id should already find it filled. The other order would show an empty id for a moment, and a view that reads the row only once could keep it.

The assignment itself belongs on the contact, as an internal method that picks the matching setter. It returns false and does nothing when the list has no owner or when the contact already has that very owner, compared by reference. Skipping the redundant write is deliberate: Parent is inherited, and its setter may do more than store a value. The return value also tells the list whether anything really changed.

Setting the owner on a list that already holds contacts has to reach those contacts too. Otherwise the result would depend on whether the list was filled before or after the owner was set, and a list wrapped around existing data through the IList constructor would never be covered, because wrapping does not go through InsertItem. The setter therefore walks the current contacts. If at least one of them changed, it calls ResetBindings, since the contact may not announce a new Parent by itself and a bound view would go on showing the old ids.

Take an order whose id is "D7" and a fresh list. Today AddNew on that list yields a contact whose Order is null, so its order id reads as an empty string until someone assigns the order. With the list's Order set first, the same AddNew yields a contact whose Order is that object, and the id reads "D7". If the list's Order is never set, the owner field is null, the contact passes through untouched, and the id is still empty as it is now.

Now take a contact that belongs to an outsourced task with id "W3" and add it to the list of order "D7". Today it keeps the task and goes on reporting "W3" while sitting among the order's contacts. With the list owned, the contact's Order setter overwrites Parent, so the task link goes and "D7" is reported. I prefer this to throwing, because it matches the stated rule that assigning an order drops any task link, and because an exception in the middle of grid editing is unpleasant. The contact is not taken out of any other list that holds the same instance; a caller who wants two independent entries should add a clone.

Removal is where I stay conservative. A contact taken out of an owned list keeps its Parent, because code that deletes the record afterwards probably still wants to know whose it was, and BindingList also removes items when a new row is cancelled. In the same spirit, setting the list's owner to null only stops the list from assigning; the contacts inside keep the owner they have. A null entry, which a BindingList of a class type permits, is simply passed over.

One limit I accept: the rule applies when a contact enters the list or when the list's owner is set. If someone later assigns another order directly on a contact inside the list, the list does not fight that. Policing it would need change notifications from every contact, which is a much larger matter. The comments at the top, in Clone and beside the owner setters should mention the list as a second route to an owner, so that they stay a complete account.

Tests should pin down that an ownerless list leaves Parent alone on Add and AddNew, and that an owned one assigns through Add, AddNew and index assignment, for an order as well as for an outsourced task. They should also cover a prefilled list receiving its owner, with one Reset event when something changed and none when the same owner is set again. The move from a task to an order, the owner being kept after removal, and a ListChanged handler already seeing the owner on ItemAdded complete the set.

@@ -3,6 +3,8 @@
  * such contacts. The owner is held in the inherited Parent. The Order and OutSourcedTask
  * properties each read it through a type test, so at most one of them is non-null at a time. The
  * id properties return an empty string, not null, when there is no matching owner.
+ * The list can be given an owner of its own, again either an order or an outsourced task. It then
+ * passes that owner on to the contacts it holds and to every contact put into it later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public override CoreObject Clone()
         {
             // Clone goes through Assign, which copies Id and the text fields but not Parent.
-            // OutSourcedTask's copy constructor sets the parent of a cloned contact afterwards.
+            // OutSourcedTask's copy constructor sets the parent of a cloned contact afterwards, and
+            // an OrderContactCollection that has an owner sets it when the clone is added.
             OrderContact tmp = new OrderContact();
             tmp.Assign(this);
             return tmp;
@@ -50,6 +53,27 @@
                 this.Remark = other.Remark;
             }
         }
+
+        // Used by OrderContactCollection to pass its owner on. Returns true when the owner of this
+        // contact changed; without an owner, or with the one it already has, nothing is written.
+        internal bool AttachToOwner(object owner)
+        {
+            if (owner == null || object.ReferenceEquals(this.Parent, owner))
+            {
+                return false;
+            }
+
+            Order order = owner as Order;
+            if (order != null)
+            {
+                this.Order = order;
+            }
+            else
+            {
+                this.OutSourcedTask = owner as OutSourcedTask;
+            }
+            return true;
+        }
         #endregion methodology
 
         #region --- propeties ---
@@ -70,7 +94,8 @@
         {
             get { return this.Parent as Order; }
             // Both owner setters write the same Parent, so assigning an order drops any task link,
-            // and assigning a task drops any order link.
+            // and assigning a task drops any order link. Putting the contact into a collection that
+            // has an owner goes through these setters too.
             set { this.Parent = value; }
         }
         [DecoratedName("关联客户编号")]
@@ -129,6 +154,9 @@
         }
     }
 
+    // Without an owner the list leaves its contacts as they are. Once Order or OutSourcedTask is
+    // set, the contacts in the list and those put into it later belong to that owner. A contact that
+    // is removed keeps the owner it has.
     public class OrderContactCollection : BindingList<OrderContact>
     {
         #region --- Constructor ---
@@ -139,5 +167,62 @@
             : base(list)
         { }
         #endregion
+
+        #region --- owner ---
+        // An Order, an OutSourcedTask or null. The two properties each read it through a type test,
+        // so at most one of them is non-null at a time.
+        private object _owner;
+
+        // Setting null only stops the list from passing an owner on; its contacts keep theirs.
+        public Order Order
+        {
+            get { return this._owner as Order; }
+            set { this.ChangeOwner(value); }
+        }
+
+        public OutSourcedTask OutSourcedTask
+        {
+            get { return this._owner as OutSourcedTask; }
+            set { this.ChangeOwner(value); }
+        }
+
+        private void ChangeOwner(object owner)
+        {
+            this._owner = owner;
+
+            bool changed = false;
+            foreach (OrderContact contact in this)
+            {
+                if (this.PassOwnerTo(contact))
+                {
+                    changed = true;
+                }
+            }
+            // Bound views have to read the owner columns of the contacts again.
+            if (changed)
+            {
+                this.ResetBindings();
+            }
+        }
+
+        private bool PassOwnerTo(OrderContact contact)
+        {
+            return contact != null && contact.AttachToOwner(this._owner);
+        }
+
+        // Add, Insert and AddNew all end here. The owner is passed on first, so that ListChanged
+        // handlers already see it.
+        protected override void InsertItem(int index, OrderContact item)
+        {
+            this.PassOwnerTo(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, OrderContact item)
+        {
+            this.PassOwnerTo(item);
+            base.SetItem(index, item);
+        }
+        #endregion
     }
 }
